The credentials file is shared by everything that runs as the same user, but changes to it are serialised only within one process. If two processes change it at the same moment, one can silently undo the other: a stored device id disappears, or each process ends up holding a different device key pair. Changes from separate processes should all survive, and all callers should get the same key pair. A call may wait briefly for another process. If that process never finishes, the call should fail with an I/O error rather than hang. The stored format must not change.

`FileLock` is a static object, so it serialises every instance inside one process and nothing beyond it. Its own comment says that it does not coordinate with other processes. The file behind `path` has no such boundary. A second copy of the app running for the same user probably opens the same file, and then nothing orders the two.

The damage comes from the shape of `Update`. It reads the whole document, lets the caller mutate it, and writes the whole document back. That is only correct if nobody else writes between the read and the write. Inside one process the lock guarantees this. Across processes, the later writer puts back its stale copy of every field it never meant to touch.

A concrete case: the file holds no `DeviceId` and no `GamingSessionId`. Process A updates `DeviceId` to 7 while process B updates `GamingSessionId` to "g1", and both read before either writes. Under the present lines A writes 7 with no session, then B writes "g1" with a null `DeviceId`, so the 7 is gone and neither call reports anything. With an exclusive lock around the whole sequence, B waits for A, reads a document that already contains 7, and writes both values.

`GetOrCreateDeviceKeyPair` has the same gap with a worse result, because it returns what it created. If both processes find no stored pair, A creates and returns pair P1 and B creates and returns pair P2, and the file keeps whichever was written last. One process then carries on with a key that the store no longer knows. Once the check and the creation sit under a lock that spans processes, the second caller finds both halves of P1 stored and returns them without running its factory.

For the lock itself I want a separate file next to the credentials, opened with `FileShare.None`. Locking the credentials file directly does not suit a scheme that writes to `path + ".tmp"` and then replaces the real file, since the replaced file takes its lock with it. A named mutex is the other candidate, but its name and its visibility between login sessions would have to be matched to the path by hand. A file at `path + ".lock"` follows the path by construction, and the operating system closes the handle if the holder dies. The empty file stays on disk on purpose, because deleting it would open a new race between a waiter and a newcomer.

Nesting needs care. `Update` calls `Read` while it already holds the lock, and a mutate delegate or key factory is free to use a getter as well. The C# lock permits that on the same thread, but a second exclusive open of the same file would collide with our own handle and wait for itself. So the helper, `Locked`, takes `FileLock` first and then looks at a static flag. Only the thread that owns `FileLock` can see the flag set, so a set flag means an outer call already has the file, and the action simply runs. The flag is cleared in a `finally`, so a throwing delegate does not leave it set.

Reads have to take part too, although only for the moment of `File.ReadAllBytes`. On Windows a file that one process has open for reading can make a replacement by another process fail, so a plain getter could break someone else's write. I keep the `File.Exists` check ahead of the lock: with no credentials file there is nothing to protect, and a simple query should not create a directory. The cost is that reading an existing file now also needs permission to open the lock file beside it.

The lock file needs its directory before `Write` is reached, so creating the directory moves to where the lock is opened. It has to keep the same owner-only mode on Unix, because whoever creates the directory first decides its permissions. `Write` then needs no directory step of its own, as both of its callers hold the lock by that time. The comment about the fixed temporary name also has to change, since it credits `FileLock` alone with keeping writers apart.

Waiting must have an end, because getters may well run on a UI thread. A failed open is retried every 15 milliseconds for five seconds, after which the last `IOException` goes to the caller. The guarded work is a small read and write plus, at most, one key generation, so five seconds is generous. An `IOException` with some other cause is also retried until the limit, which only delays its report, while an access error surfaces at once.

A test can stand in for the second process by opening the lock file itself with `FileShare.None`. It should start an `Update`, check that it has not completed, change the stored document, release the handle, and then find both changes in the file. Further cases worth pinning down are a getter called inside a mutate delegate, which must return without waiting, a key factory that is not invoked when the pair appears during the wait, and an `IOException` when the handle is never released.

@@ -19,10 +19,13 @@
 public sealed class SecureCredentialStore
 {
     /// <summary>
-    /// The lock is static, so all instances in one process serialise on it; it does not coordinate
-    /// with other processes.
+    /// The lock is static, so all instances in one process serialise on it; Locked adds a lock file
+    /// that coordinates with other processes.
     /// </summary>
     private static readonly object FileLock = new();
+    private const int ProcessLockTimeoutMilliseconds = 5000;
+    // Guarded by FileLock.
+    private static bool processLockHeld;
     private readonly string path;
 
     public SecureCredentialStore()
@@ -78,14 +81,15 @@
     // Atomic read-modify-persist.
     public void Update(Action<StoredCredentials> mutate)
     {
-        lock (FileLock)
-        {
-            // Read takes the same lock again, which is allowed because C# lock is re-entrant on
+        Locked(() =>
+        {
+            // Read takes the same lock again, which is allowed because Locked is re-entrant on
             // the same thread.
             StoredCredentials values = Read();
             mutate(values);
             Write(values);
-        }
+            return values;
+        });
     }
 
     /// <summary>
@@ -108,12 +112,12 @@
     });
 
     /// <summary>
-    /// The factory runs under the file lock, so concurrent callers in this process cannot create
-    /// two different key pairs.
+    /// The factory runs under the file lock, so concurrent callers, in this process or another,
+    /// cannot create two different key pairs.
     /// </summary>
     public (string priv, string pub) GetOrCreateDeviceKeyPair(Func<(string priv, string pub)> create)
     {
-        lock (FileLock)
+        return Locked<(string priv, string pub)>(() =>
         {
             StoredCredentials values = Read();
             // Both halves must be stored; if either is missing, a new pair replaces both.
@@ -124,7 +128,7 @@
             values.DevicePublicKeyBase64 = created.pub;
             Write(values);
             return created;
-        }
+        });
     }
 
     private StoredCredentials Read()
@@ -133,7 +137,8 @@
         {
             // A missing file reads as empty values, meaning signed out with no device identity.
             if (!File.Exists(path)) return new StoredCredentials();
-            byte[] data = File.ReadAllBytes(path);
+            // An open reader can block another process from replacing the file on Windows.
+            byte[] data = Locked(() => File.ReadAllBytes(path));
             try
             {
                 // On Windows the file holds a DPAPI blob; elsewhere it is plain UTF-8 JSON
@@ -150,23 +155,67 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action while no other thread or process can use the credentials file.
+    /// </summary>
+    private T Locked<T>(Func<T> action)
+    {
+        lock (FileLock)
+        {
+            // Only the thread that owns FileLock gets here, so a held lock means a nested call.
+            if (processLockHeld) return action();
+            using FileStream processLock = OpenProcessLock();
+            processLockHeld = true;
+            try { return action(); }
+            finally { processLockHeld = false; }
+        }
+    }
+
+    // The lock file stays on disk; only the open handle counts, and it ends with its process.
+    private FileStream OpenProcessLock()
+    {
+        string directory = Path.GetDirectoryName(path)!;
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.OpenOrCreate,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None
+        };
+        if (OperatingSystem.IsWindows())
+        {
+            Directory.CreateDirectory(directory);
+        }
+        else
+        {
+            // On Unix, a directory created here gets owner-only permissions (0700).
+            Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+        long deadline = Environment.TickCount64 + ProcessLockTimeoutMilliseconds;
+        while (true)
+        {
+            try { return new FileStream(path + ".lock", options); }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(15);
+            }
+        }
+    }
+
+    // Callers hold the lock through Locked, which has also created the directory.
     private void Write(StoredCredentials values)
     {
         byte[] data = JsonSerializer.SerializeToUtf8Bytes(values);
-        string directory = Path.GetDirectoryName(path)!;
-        // The temporary name is fixed, so concurrent writers rely on FileLock to avoid clobbering
+        // The temporary name is fixed, so concurrent writers rely on Locked to avoid clobbering
         // each other's temporary file.
         string temporary = path + ".tmp";
         if (OperatingSystem.IsWindows())
         {
-            Directory.CreateDirectory(directory);
             data = Protect(data);
             File.WriteAllBytes(temporary, data);
         }
         else
         {
-            // On Unix, a directory created here gets owner-only permissions (0700).
-            Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             // The file is created with mode 0600 from the start, so the secrets are never briefly
             // readable by others.
             using var stream = new FileStream(temporary, new FileStreamOptions
